This class holds pairs of extrusion stocks and endcut standards, but once it is filled there is no direct way to ask it which endcut standards a given stock can be ordered with, or which stocks offer a given standard. Callers have to go through the rows themselves and deal with deleted rows on their own. Let a filled instance answer both questions from the rows it already holds, without another query. Each GUID should appear once, rows marked deleted should not count, and asking before any fill should fail clearly. Existing fills and properties stay as they are.

The class describes itself as something that maps rows pairing a stock GUID with an endcut standard GUID onto typed properties, and its FillFrom methods pick a select procedure and run the inherited Fill. Those methods return an int, so what a caller gets back is a count and a loaded table. The pairing is the whole point of the table, yet nothing in the parts I am working on turns loaded rows into an answer about it. A data service elsewhere in the program already obtains a filled instance of this class, so work on loaded rows is a real use and not a theoretical one.

Take three loaded rows: S1 with E1, S1 with E2, and S2 with E1. Today someone who wants the standards for S1 has to go over the rows, compare the stock column and gather E1 and E2 by hand. With the new lookups, asking for S1 gives E1 and E2, and asking the other way round for E1 gives S1 and S2. A stock S3 that occurs in no row gives an empty array, which is the natural reading of "nothing is offered among the loaded rows".

I considered answering this with another fill. FillFromNotProjectSplit shows the pattern: set a select command and return Fill. A fill keyed on the endcut standard would need a select procedure on the server that I have no evidence of, and it would probably disturb the rows the caller has already loaded. The data is in memory, so reading it there is cheaper and has no side effects. The consequence is that the answer covers only what was loaded: after filling for S1 alone, asking who offers E1 reports S1 and knows nothing of S2. That is worth stating in the documentation comments, so they speak of loaded rows.

Both directions are the same scan with the two columns swapped, so I put the scan in one private helper that takes the column to match, the GUID to look for and the column to collect. The two public methods are then thin and cannot drift apart in how they treat odd rows. I let them return Guid arrays, because the fill overload for extrusion stocks already accepts a Guid array and the results can be passed on without conversion.

Deleted rows are the case most likely to catch a hand-written loop. A DataRow marked deleted stays in the table until changes are accepted, and reading its current value throws DeletedRowInaccessibleException. The helper therefore looks at the row state before touching any column. If the row S1 with E2 is deleted but not yet saved, asking for S1 gives only E1. Rows that are added or modified do count, with their current values, since they describe the pairing as it will be saved.

A freshly added row may hold DBNull in one of the columns. A direct cast to Guid would throw on that, so the helper tests that each value is a Guid first and passes over a half-filled row. Two rows with the same pair can also exist in memory, and Distinct reduces them to one GUID, in the order of first appearance.

Before GetOrdinals has run, the stored column indexes mean nothing, as the file's opening comment says. They are plain int fields and start at zero, so without a guard a scan could compare the wrong column. The helper checks mGotOrdinals and throws an Exception telling the caller to call Fill first. The interface probably deserves the same two members later, because the class may be used through it, but that is a separate contract and nothing here depends on it.

Tests should pin down the three-row example in both directions, an unknown GUID giving an empty array, a deleted row being left out, a duplicated pair giving one GUID, a row with an empty key being passed over, and the exception on an instance that has never been filled. It is also worth checking that a lookup leaves the rows and their states untouched, since the helper only reads.

@@ -5,7 +5,8 @@
  * GetOrdinals must run on a filled dataset before the column properties work, because it finds
  * each column's index in the first table and records it as updatable. The FillFrom methods choose
  * a select procedure, bind the keys either as a table-valued parameter or as a CSV string, and
- * then call the inherited Fill.
+ * then call the inherited Fill. On a filled dataset, GetEndcutStandardsForExtrusionStock and
+ * GetExtrusionStocksForEndcutStandard read the pairing from the loaded rows without a query.
  */
 namespace MideRo.DataLayer.Struct
 {
@@ -232,6 +233,15 @@
 }
 
 /// <summary>
+/// Returns the stocks that are paired with the given endcut standard in the loaded rows. Stocks
+/// that were not part of the fill are not known here.
+/// </summary>
+public virtual Guid[] GetExtrusionStocksForEndcutStandard(Guid EndcutStandardGUID)
+{
+return _GetJoinedGUIDs(mcolEndcutStandardGUID, EndcutStandardGUID, mcolExtrusionStockGUID);
+}
+
+/// <summary>
 /// References STRUCT_EndcutStandards.
 /// </summary>
 [UserKey()]
@@ -261,6 +271,15 @@
 return mcolEndcutStandardGUID;
 #pragma warning restore 162
 }
+}
+
+/// <summary>
+/// Returns the endcut standards that the given stock can be ordered with, according to the loaded
+/// rows. The array is empty when no loaded row belongs to the stock.
+/// </summary>
+public virtual Guid[] GetEndcutStandardsForExtrusionStock(Guid ExtrusionStockGUID)
+{
+return _GetJoinedGUIDs(mcolExtrusionStockGUID, ExtrusionStockGUID, mcolEndcutStandardGUID);
 }
 
 /// <summary>
@@ -445,5 +464,26 @@
 public virtual int FillFromNotProjectSplit() { _SetSelectCommand("STRUCT_spExtrusionStockEndcutStandardJoinGetAllFromNotProjectSplit");
 return Fill(); }
 
-}
-}
+/// <summary>
+/// Collects the distinct GUIDs in one key column over the loaded rows whose other key column holds
+/// matchGUID, in row order. Rows with an empty key column are passed over.
+/// </summary>
+private Guid[] _GetJoinedGUIDs(int matchOrdinal, Guid matchGUID, int resultOrdinal)
+{
+// The ordinals are meaningless until a fill has run GetOrdinals.
+if (!mGotOrdinals)
+    throw new Exception("Join rows not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+List<Guid> joinedGUIDs = new List<Guid>();
+foreach (DataRow row in mDataSet.Tables[0].Rows)
+{
+	// Reading a column of a deleted row throws, so the state is checked first.
+	if (row.RowState == DataRowState.Deleted) continue;
+	if (row[matchOrdinal] is Guid && (Guid)row[matchOrdinal] == matchGUID && row[resultOrdinal] is Guid)
+	    joinedGUIDs.Add((Guid)row[resultOrdinal]);
+}
+GC.KeepAlive(this);
+return joinedGUIDs.Distinct<Guid>().ToArray();
+}
+
+}
+}
